The request for function 339304 always sends its date range, exchange type, stock account and stock code, even when the caller never filled them in. A query with no date limit therefore goes out with a start and end date of 0, and an unset stock account is sent as an empty filter. The receiving side cannot tell "no filter" from "filter by this value". Callers should be able to ask, per request, for filters they left unset to be kept out of the request entirely. Requests that do not ask for this must go out exactly as they do today.

InitParams works in two passes. It declares every field on the packer, then appends one value for each, in the same order. Neither pass looks at what the properties hold, so start_date, end_date, exchange_type, stock_account and stock_code are declared and filled every time. A filter the caller never touched still goes out, carrying whatever the property's default happens to be.

For the dates that default is 0, because both fields are declared as TYPE_INT and take their value straight from StartDate and EndDate. For the three string filters it is null, handed directly to AddValue. The client code that builds this request fills in ExchangeType and StockCode from its own query and sets QueryType to '1', and it probably leaves the dates and the stock account alone. So the unset case is likely the ordinary one.

I want this to be opt-in. How the server treats a missing start_date as opposed to a start_date of 0 is something I can't settle from this code, and it still has to be checked against the interface. Leaving empty filters out by default would change what every existing caller sends. A boolean property, OmitUnsetFilters, is false unless someone sets it, and with false every condition comes out true, so the same fields and values go out in the same order as now.

The real hazard is alignment. Values are matched to fields purely by position, so if a field is skipped in the first pass and its value is still appended in the second, every later value lands under the wrong name. I therefore decide once per filter, before the first AddField, and keep the answers in five local booleans that both passes use. Writing the test out separately at each AddField and AddValue would also work, but it leaves two copies of each condition that can drift apart, and a drift there would be silent. It also means a property changed between the passes cannot split a pair.

What counts as unset needs a rule for each type. For the dates it is 0, the value an int property has when nobody assigns it; making them nullable would express this better but would change the type of public properties that other code may already use. For the strings I use string.IsNullOrEmpty, since an empty code narrows nothing any more than null does. Each date is judged alone, so an open-ended range with only a start date stays possible. I leave query_type always packed, because it selects the kind of query instead of narrowing it, and position_str and request_num belong to paging, so they stay too.

Take a request with StartDate 0, EndDate 0, ExchangeType "1", StockAccount null and StockCode "600000". Today all eighteen fields are declared, with 0, 0 and null among the values. With the option off, that stays the same. With it on, start_date, end_date and stock_account disappear from both passes, leaving fifteen fields and fifteen values, and "1" still sits under exchange_type because query_type comes just before it in each list.

A second case is StartDate 20240101 with EndDate 0 and all three string filters empty. Today the end date is sent as 0 next to a real start date. With the option on, start_date is packed with 20240101 and the other four filters are left out, so fourteen pairs remain. A test should use a recording packer and pin both cases, checking that names and values pair up and not merely that the counts agree. It should also pin that a default request still yields all eighteen fields in their present order.

The comment at the top of the file says eighteen fields are declared, which stops being true once the option is on, so it has to mention the shorter form. The warning about keeping the two lists aligned still holds, and a filter added later has to follow the same pattern of one decision used in both passes.

@@ -1,6 +1,7 @@
 /*
  * Builds the request for function 339304 from operator, client, account, password and query-filter
- * properties. InitParams first declares eighteen fields on the packer and then appends one value
+ * properties. InitParams first declares eighteen fields on the packer (fewer when OmitUnsetFilters
+ * is set and some of the query filters are empty) and then appends one value
  * per field in the same order, so the two lists must stay aligned whenever a field is added or
  * moved. The password is not sent as text: the Pwd property converts Password to bytes and encodes
  * it on every read, and the result goes out as a raw field. RequestID is kept on the object but is
@@ -60,6 +61,13 @@
         public int RequestNum { get; set; }
 
         /// <summary>
+        /// When true, the filters start_date, end_date, exchange_type, stock_account and stock_code
+        /// are left out of the request if they are unset: 0 for the dates, null or empty for the
+        /// strings. When false (the default), all of them are always packed.
+        /// </summary>
+        public bool OmitUnsetFilters { get; set; }
+
+        /// <summary>
         /// Recomputed on each access: Password is turned into bytes by Tool.PwdString2Byte and then
         /// passed through Crypto.EncodeExCSharp. Nothing is cached, so changing Password changes
         /// the next packed value.
@@ -84,6 +92,14 @@
         /// <param name="t2">调用动态库接口</param>
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
+            // Decided once and used for both the field and its value, so that a filter left out of
+            // one list is always left out of the other.
+            bool packStartDate = !OmitUnsetFilters || StartDate != 0;
+            bool packEndDate = !OmitUnsetFilters || EndDate != 0;
+            bool packExchangeType = !OmitUnsetFilters || !string.IsNullOrEmpty(ExchangeType);
+            bool packStockAccount = !OmitUnsetFilters || !string.IsNullOrEmpty(StockAccount);
+            bool packStockCode = !OmitUnsetFilters || !string.IsNullOrEmpty(StockCode);
+
             packer.AddField("op_branch_no",T2PackerFieldType.TYPE_INT,16000000,4);
             packer.AddField("op_entrust_way",T2PackerFieldType.TYPE_CHAR,16000000,4);
             packer.AddField("op_station",T2PackerFieldType.TYPE_STRING,16000000,4);
@@ -95,12 +111,12 @@
             packer.AddField("password",T2PackerFieldType.TYPE_RAW,16000000,4);
             packer.AddField("password_type",T2PackerFieldType.TYPE_CHAR,16000000,4);
             packer.AddField("user_token",T2PackerFieldType.TYPE_STRING,16000000,4);
-            packer.AddField("start_date",T2PackerFieldType.TYPE_INT,16000000,4);
-            packer.AddField("end_date",T2PackerFieldType.TYPE_INT,16000000,4);
+            if (packStartDate) packer.AddField("start_date",T2PackerFieldType.TYPE_INT,16000000,4);
+            if (packEndDate) packer.AddField("end_date",T2PackerFieldType.TYPE_INT,16000000,4);
             packer.AddField("query_type",T2PackerFieldType.TYPE_CHAR,16000000,4);
-            packer.AddField("exchange_type",T2PackerFieldType.TYPE_STRING,16000000,4);
-            packer.AddField("stock_account",T2PackerFieldType.TYPE_STRING,16000000,4);
-            packer.AddField("stock_code",T2PackerFieldType.TYPE_STRING,16000000,4);
+            if (packExchangeType) packer.AddField("exchange_type",T2PackerFieldType.TYPE_STRING,16000000,4);
+            if (packStockAccount) packer.AddField("stock_account",T2PackerFieldType.TYPE_STRING,16000000,4);
+            if (packStockCode) packer.AddField("stock_code",T2PackerFieldType.TYPE_STRING,16000000,4);
             // Packing order follows these declarations, not the property order above:
             // position_str, request_num and then sort_direction come last, even though
             // SortDirection is declared before PositionStr.
@@ -117,12 +133,12 @@
             packer.AddValue(Pwd);//password
             packer.AddValue(PasswordType);//password_type
             packer.AddValue(UserToken);//user_token
-            packer.AddValue(StartDate);//start_date
-            packer.AddValue(EndDate);//end_date
+            if (packStartDate) packer.AddValue(StartDate);//start_date
+            if (packEndDate) packer.AddValue(EndDate);//end_date
             packer.AddValue(QueryType);//query_type
-            packer.AddValue(ExchangeType);//exchange_type
-            packer.AddValue(StockAccount);//stock_account
-            packer.AddValue(StockCode);//stock_code
+            if (packExchangeType) packer.AddValue(ExchangeType);//exchange_type
+            if (packStockAccount) packer.AddValue(StockAccount);//stock_account
+            if (packStockCode) packer.AddValue(StockCode);//stock_code
             packer.AddValue(PositionStr);//position_str
             // RequestNum goes before SortDirection here to match the field order declared above;
             // swapping either pair would put a value under the wrong field.
